The world indicator can only point at a fixed spot: a grid field or a world point captured when the target is set. To mark a moving object such as a unit or projectile, a caller has to push a new position every frame, or the marker drifts away from it. I want the indicator to be able to follow a transform, optionally with a world-space offset such as above a unit's head. It should track the object on its own. If the object is destroyed, the marker should stay at the object's last known position rather than break.

Today the indicator keeps a single Vector3 `target`. Both `SetTarget` overloads write it, either from `field.ToWorldCenter()` or from the passed point, and cache the parent rect. `Update` is a one-liner that calls `UpdatePosition`, which projects `ClampTargetPosition()` into the canvas. That method simply returns `target`. Nothing ever changes `target` after it is set. That suits static things like a selected field, but it means the marker is a snapshot. A caller who wants it over a walking unit has to call `SetTarget` again every frame from somewhere else, which spreads the indicator's job across callers.

The cause is simply that the component has no notion of a live source for its target. So the natural fix is to let it hold one. I add a third `SetTarget` overload that takes a `Transform` and an optional world-space offset, and keep that reference in a private field. Every frame, before the position update, I copy `followTarget.position + followOffset` into `target`. Because the refresh writes the same `target` field that `ClampTargetPosition` returns, the rest of the pipeline needs no change. That covers the canvas projection, the behind-camera flip, the clamp and the arrow. Anything that reads `target` after the refresh sees the current position.

I considered changing `ClampTargetPosition` to compute the followed position directly. The behind-camera test probably reads `target` as well, though, so computing it in one place and leaving the field stale would let the two disagree. Refreshing the field once at the start of `Update` keeps a single source of truth per frame. I also considered storing a `Func<Vector3>`. A transform is what the scene actually offers, and Unity's null semantics on it give a clean way to detect destruction. A delegate would hide that.

The offset belongs to following, not to the static overloads. For a grid field or a fixed point, the caller can already add any offset before passing the point. For a transform, the offset has to be reapplied each frame on top of the moving position. So I keep it as a second field set only by the new overload. It defaults to `default`, which is zero, so `SetTarget(unit)` follows the pivot exactly.

Switching targets has to be clean. The two existing overloads now clear `followTarget` first. Otherwise an indicator that once followed a unit and is then pointed at a grid field would snap back to the unit on the next frame. This does not change what existing callers of those overloads get: `target` and `parent` are set as before, and with no followed transform the refresh returns at once.

Destroyed objects are the main edge case. Unity overloads `==` so that a destroyed `Transform` compares equal to null even though the C# reference is still there. In the refresh I test `followTarget == null` and, in that case, assign a real null and return without touching `target`. The marker then stays at the last position read, which is what I asked for. The real null also means later frames skip the check cheaply. Passing null to the new overload is allowed. It leaves `target` as it was, caches the parent and stores the offset, and behaves like a target that has already been lost.

The new overload also writes `target` immediately when the transform is valid. This matters because the header comment states a target must be set before the first `Update` so the clamp has `parent`. The new overload caches `parent` the same way, so that rule still holds. Writing `target` right away means that if anything reads the indicator before its next `Update`, it already sees the followed position, not a stale one. A null argument with `SetTarget(null)` is unambiguous, because the other overloads take structs.

Two examples. A unit stands at (3, 0, 5) and a caller uses `SetTarget(new Vector3(3, 0, 5))`. Under the present lines, after the unit moves to (4, 0, 5), `target` is still (3, 0, 5) and the marker points at empty ground. Under the new lines, `SetTarget(unitTransform, new Vector3(0, 2, 0))` sets `target` to (3, 2, 5) at once. The first `Update` after the move refreshes it to (4, 2, 5) before projecting, so the marker and arrow track the unit two units above its pivot. If the unit is then destroyed, `target` stays (4, 2, 5) and the reference is dropped.

Besides the new fields, overload and refresh method, the other places that change are the two existing overloads, `Update`, which grows into a block that refreshes and then positions, and the file's header comment. That comment currently says `SetTarget` takes a grid field or a world point, which would become incomplete. I extend it to mention transforms, per-frame tracking and the last-known-position behaviour.

A test should pin down a few things. Following a transform that moves between frames updates the projected position. The offset is applied every frame, not just once. Calling either older overload after the transform one stops the following. Destroying the followed object leaves `target` at its last value. And `SetTarget(null)` neither throws nor moves the target.

@@ -1,7 +1,10 @@
 /*
  * Keeps a UI marker over a world position, clamped inside its parent rect with margins. When
  * clamping moves the marker, an arrow turns toward the unclamped spot. SetTarget takes a grid
- * field or a world point and caches the parent. Update then repositions the marker every frame
+ * field, a world point or a transform to follow, and caches the parent. A followed transform is
+ * re-read every frame, optionally with a world-space offset, so the marker tracks moving objects;
+ * if the transform is destroyed, the marker stays at its last known position. Update then
+ * repositions the marker every frame
  * with the overlay camera and main canvas from the blackboard. A target must be set before the
  * first Update, because the clamp reads parent.
  */
@@ -24,19 +27,42 @@
         Vector3 target;
         RectTransform parent;
 
+        // Set when the marker follows a moving transform; target is then refreshed every frame.
+        Transform followTarget;
+        Vector3 followOffset;
+
         public void SetTarget(Vector2Int field)
         {
+            followTarget = null;
             target = field.ToWorldCenter();
             parent = transform.parent as RectTransform;
         }
 
         public void SetTarget(Vector3 target)
         {
+            followTarget = null;
             this.target = target;
             parent = transform.parent as RectTransform;
         }
 
-        void Update() => UpdatePosition();
+        // Follows a transform, offset in world space (for example above a unit's head). The
+        // position is re-read every frame until another target is set. Passing null keeps the
+        // current target position.
+        public void SetTarget(Transform target, Vector3 offset = default)
+        {
+            followTarget = target;
+            followOffset = offset;
+            if (target != null) {
+                this.target = target.position + offset;
+            }
+            parent = transform.parent as RectTransform;
+        }
+
+        void Update()
+        {
+            RefreshFollowTarget();
+            UpdatePosition();
+        }
 
         void UpdatePosition()
         {
@@ -90,6 +116,18 @@
 
         Vector3 ClampTargetPosition() => target;
 
+        void RefreshFollowTarget()
+        {
+            // Unity's equality check treats a destroyed object as null. The reference is dropped
+            // then, and target keeps the last position read, so the marker stays where it was.
+            if (followTarget == null) {
+                followTarget = null;
+                return;
+            }
+
+            target = followTarget.position + followOffset;
+        }
+
         bool IsTargetBehind()
         {
             var camera = BlackboardService.OverlayCamera.Value;
